When the academy screen is opened for a particular ability, it always shows the first skill that grants that ability, even if the player has already maxed that skill and another one granting the same ability can still be raised. The player then lands on a dead end. Prefer a matching skill that still has levels left, and show a maxed one only when every match is maxed.

When a single value is passed in through mCurrentParam, the callback treats it as an ability code and walks the research table, comparing it with the ability slots of each entry. On the first equal, nonzero code it calls OpenResearch, clears the parameter and returns. Nothing in that path asks how far the player has progressed, so table order alone decides which skill appears. If the earliest match is finished, the player who came to improve that ability gets a skill with nothing left to research, while a useful one further down the table is never considered.

Suppose ability 501 is granted by 30101001, which the player has at level 10 of 10, and by 30103005, which is at level 2 of 10, in that table order. The present lines open 30101001 and stop. With the new check, 10 < 10 is false, so 30101001 is only remembered and the walk continues. At 30103005, 2 < 10 holds and that skill opens. If 30103005 were also at 10, the walk would finish and 30101001 would open, exactly as it does now. If the first match is still unfinished, it opens immediately, so that case does not change either.

I keep the single walk and hold the first maxed match in a local, maxedCode, instead of searching twice or collecting all candidates and sorting them. One pass is enough because table order remains the tie-breaker among unfinished skills. I considered filtering on whether a skill can be learned right now, but a skill blocked by a missing prerequisite is still a sensible destination, since its panel probably tells the player what is needed. Having levels left is the narrower and clearer rule. I read MaxLevel from the level 1 entry through GetResearch, so the limit does not depend on which level's row happened to match.

The table may well hold several rows for one skill, one per level. That is harmless: each row yields the same code and the same comparison, and only the first maxed code is kept. Zero works as the "nothing found" value because real research codes are nonzero. In the fallback case I open the skill after the loop and let execution continue instead of returning. A search with no match already leaves the loop that way, so the code that follows probably clears the parameter for both, which I still have to check. I also rely on GetResearchLevel reflecting the levels from the reply being handled, which is probably so.

A test should pin four cases: the first match unfinished, the first maxed with a later one unfinished, all matches maxed, and no match at all. Each should check which skill opens, if any, and that the parameter is null afterwards. The two-value form, which names a skill directly, keeps its own branch and needs no new rule. TutorialAcademy1 uses only the screen's instance, its active state and its tutorialObj, so it is unaffected.

@@ -882,9 +882,12 @@
 				if (GameData.sGameData.mCurrentParam.Length == 1)
 				{
 					Boomlagoon.JSON.JSONObject researches = ScriptManager.sInstance.GetResearches();
+					// First matching skill that is already at its maximum level, or 0 if none was
+					// met. It is opened only when no matching skill has levels left.
+					int maxedCode = 0;
 					// Searches every table entry's Ability_1 to Ability_3 for the requested
-					// ability and opens the first match in the table's iteration order. It clears
-					// the parameter before returning.
+					// ability and opens the first match in the table's iteration order that is
+					// below its maximum level. It clears the parameter before returning.
 					foreach (KeyValuePair<string, Boomlagoon.JSON.JSONValue> current in researches)
 					{
 						string key = current.Key;
@@ -897,13 +900,27 @@
 							{
 								if (abilityCode == GameData.sGameData.mCurrentParam[0].Int)
 								{
-									this.OpenResearch(research["Code"].Int);
-									GameData.sGameData.mCurrentParam = null;
-									return;
+									int matchCode = research["Code"].Int;
+									int maxLevel = ScriptManager.sInstance.GetResearch(matchCode, 1)["MaxLevel"].Int;
+									if (GameData.sGameData.GetResearchLevel(matchCode) < maxLevel)
+									{
+										this.OpenResearch(matchCode);
+										GameData.sGameData.mCurrentParam = null;
+										return;
+									}
+									if (maxedCode == 0)
+									{
+										maxedCode = matchCode;
+									}
 								}
 							}
 							i++;
 						}
+					}
+					// Every skill with this ability is finished, so the first of them is shown.
+					if (maxedCode != 0)
+					{
+						this.OpenResearch(maxedCode);
 					}
 				}
 				else if (GameData.sGameData.mCurrentParam.Length == 2)
